The device bars take a page's DeviceTopBarColor and DeviceBottomBarColor only at the moment the page appears. If either colour changes while the page is on screen, for instance through a theme switch or a binding, the bar keeps the old colour until the page appears again, so it clashes with the page beneath it.

A bar should follow its colour for as long as the page is shown. A page that is not on screen must not touch the bars, a change to one colour must not disturb the other bar, and a page without a colour still leaves that bar as it is.

The page hands its colours to IDeviceBarsColorAdapter in one place, ApplyDeviceBarColors, and the only moment that reaches it is OnAppearing. It reads DeviceTopBarColor and DeviceBottomBarColor once, writes whichever are not default, and nothing looks at them again until the next appearance. The colours themselves can change at any time, though, since they probably come from a style and may be bound or tied to a dynamic resource. The cause is simply that a value which can change is treated as a snapshot.

Take a page that appears with a white top colour, #FFFFFF, and then has DeviceTopBarColor set to #202020 by a theme switch. Today the adapter receives #FFFFFF on appearance and nothing afterwards, so a white bar sits over a dark page. With the new lines the adapter receives #FFFFFF on appearance and #202020 as soon as the property changes. The bottom bar is not written by that second step, because only the top colour changed.

A closer case lies inside OnAppearing itself. The colours are applied before ViewModel.OnAppearing runs, so if a view model sets a bound colour in that call, the present code has already missed it and the bar is stale from the first moment. Moving the application after the view model call would cure only that one case and would leave every later change unhandled. Listening for the change covers both, provided the page already counts as shown when the view model is called, so I set IsShown before applying the colours.

I hook in through OnPropertyChanged rather than through a callback on each bindable property. Those properties are created by a project helper whose support for change callbacks would still have to be checked, while the override is part of the framework's own contract. It has to call the base implementation first so that bindings and layout go on working. It also keeps the CallerMemberName attribute on its parameter: a derived page that calls OnPropertyChanged() from a setter without an argument binds to this override's default, and without the attribute it would silently pass null.

The shown state matters as much as the notification. A theme switch probably reaches every living page, including those further down the navigation stack, and without a guard a hidden page could paint its own colours over those of the page on screen. HasAppeared cannot serve, because it records that the page has ever appeared and is not reset when it goes away. VisibilityDisposer is no better as it stands, since it still holds an object after disposal. A plain private flag, true from appearance to disappearance, says what is meant.

On the way out I clear the flag before anything else in OnDisappearing. Disposing VisibilityDisposer, or the view model's own OnDisappearing, may reset a bound colour, and that should not repaint a bar which now belongs to another page. A colour changed while the page is hidden is not lost either, because the next OnAppearing reads the current values and applies them.

The default colour keeps its meaning. If DeviceBottomBarColor goes from #202020 back to Color.Default while the page is shown, the new lines write nothing and the bar stays #202020, in line with the existing rule that a page without a colour leaves the bar alone. Restoring an earlier colour would require remembering what the bar had before, and nothing here establishes that the adapter can report it reliably. I split the two writes into one small method per bar, so that both routes share the same default check; appearance still fetches the adapter once and applies top, then bottom.

Tests should use a fake adapter that records writes. They should pin that a change before the first appearance writes nothing, that a change while shown writes exactly the matching bar, that a change to Color.Default writes nothing, that a change after disappearing writes nothing, and that the following appearance applies it. One more should set a colour from the view model's OnAppearing and expect it to arrive. Derived pages that override OnAppearing need no change as long as they call the base method.

@@ -1,4 +1,5 @@
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 using Bravevan.DependencyInjection;
 using Bravevan.Xamarin.Adapters;
 using Bravevan.Xamarin.Bindables;
@@ -10,7 +11,7 @@
     /// <summary>
     /// A page bound to its view model, drawn inside PageControlTemplate. Each appearance hands the
     /// view model a new disposer, disposed when the page disappears, and gives the device bars the
-    /// page's colours.
+    /// page's colours. The bars follow those colours until the page disappears.
     /// </summary>
     public class BaseContentPage : ContentPage
     {
@@ -27,6 +28,7 @@
         public BasePageViewModel ViewModel { get; }
 
         private bool HasAppeared;
+        private bool IsShown;
         private CompositeDisposable VisibilityDisposer;
 
         public BaseContentPage(BasePageViewModel viewModel)
@@ -39,6 +41,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            IsShown = true;
             ApplyDeviceBarColors();
 
             VisibilityDisposer = new CompositeDisposable();
@@ -48,10 +51,26 @@
 
         protected override void OnDisappearing()
         {
+            IsShown = false;
             base.OnDisappearing();
 
             VisibilityDisposer?.Dispose();
             ViewModel.OnDisappearing();
+        }
+
+        /// <summary>
+        /// While the page is shown, each device bar follows its colour. A hidden page leaves the bars
+        /// to the page on screen; its current colours are applied when it appears again.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (!IsShown) return;
+
+            if (propertyName == nameof(DeviceTopBarColor))
+                ApplyDeviceTopBarColor(Injector.Get<IDeviceBarsColorAdapter>());
+            else if (propertyName == nameof(DeviceBottomBarColor))
+                ApplyDeviceBottomBarColor(Injector.Get<IDeviceBarsColorAdapter>());
         }
 
         /// <summary>
@@ -60,7 +79,17 @@
         private void ApplyDeviceBarColors()
         {
             var deviceBars = Injector.Get<IDeviceBarsColorAdapter>();
+            ApplyDeviceTopBarColor(deviceBars);
+            ApplyDeviceBottomBarColor(deviceBars);
+        }
+
+        private void ApplyDeviceTopBarColor(IDeviceBarsColorAdapter deviceBars)
+        {
             if (!DeviceTopBarColor.IsDefault) deviceBars.TopBarColor = DeviceTopBarColor;
+        }
+
+        private void ApplyDeviceBottomBarColor(IDeviceBarsColorAdapter deviceBars)
+        {
             if (!DeviceBottomBarColor.IsDefault) deviceBars.BottomBarColor = DeviceBottomBarColor;
         }
     }
